When the file name box is offering suggestions, the Tab key does nothing for the user's typing. If several names begin the same way, the user has to type the shared part in full or step through the list with the arrows. Pressing Tab while the list is open and nothing is highlighted should extend the typed text as far as all matching names agree, including matches beyond those displayed. A sole match should be completed in full and the list closed. When there is nothing to extend, and for Shift+Tab, the key should keep its ordinary role.

The key handler in this box deals with Enter and Escape, and the opening comment adds that Up and Down move the highlight and copy the highlighted entry. Nothing there concerns Tab, so the key keeps whatever the framework does with it, which for a single-line box is to move the focus on. That is awkward in a box whose whole job is completing names: when twenty files begin with the same long stem, the list shows them but does not help the user get past the stem.

What I want is the shell-like behaviour: Tab fills in the part that is not in doubt and leaves the choice after that to the user. Picking the first suggestion on Tab would be simpler, but it guesses, and the Down key already takes the first entry. Extending to the shared beginning never puts in a character that some match disagrees with, letter case aside.

The trap is the cap of 40. UpdateSuggestions cuts the matches to 40 before it stores them, so working from the list on display could claim agreement that does not exist. Take img000 to img039 plus img100, 41 names in all, with "im" typed. The first 40 share "img0", yet all 41 share only "img". So I keep the full set of matches long enough to work out the shared beginning and apply the cap only when the list is filled. The user still sees at most 40 entries. The cost is that a SuggestProvider sequence is now read to its end instead of stopping after 40; a provider over a finite set of names should not mind, but that is worth checking.

With "im" typed in that example, Tab today leaves the text as it is and the focus moves away. With the change the box holds "img", the caret stands after the g, and the focus stays. A second Tab finds that the shared beginning is no longer than the text, so the key is left unhandled and moves the focus as before. That matters for keyboard users: the box must not swallow Tab with nothing to show for it.

Case needs some care, since a user may well type "re" for Report-a.txt and report-b.txt. I compare characters without regard to case and take the spelling from the first match, so "re" becomes "Report-". The typed text must also be a beginning of the shared text, again ignoring case. A provider may be free to return names that merely contain what was typed, and in that situation Tab must not replace the user's words with something unrelated. One smaller point is that the cut must not fall inside a surrogate pair, so a trailing high surrogate is dropped when the shared part is shorter than the first name.

A sole match goes through CommitSuggestion, because the choice is then final and the list should close. With several matches I set the text without raising _navFilling, on purpose: the ordinary refresh then runs for the longer text and the list stays in step with it. The opening comment says that every place setting the text in code shares that flag, which already does not hold for the Text setter, so it has to be reworded. I also copy the shared text into a local before assigning, since the refresh can overwrite the field in between.

When an entry is highlighted I leave Tab alone. The arrows have already copied that entry into the box, so there is nothing to complete, and moving on is what the user most likely wants. Requiring no modifiers keeps Shift+Tab going backwards. The dialog that owns the box sets Text, CurrentDir and DirOnly and listens to Submitted; none of those change, and Tab never raises Submitted.

Tests should pin down the 41-name case, since it is the one a simpler version gets wrong. Beside it I would check the mixed-case pair, a sole match closing the list, a typed folder path surviving completion, a provider returning names that do not begin with the typed text, and Tab staying unhandled when the text cannot grow or an entry is highlighted.

@@ -3,9 +3,10 @@
  * the box. Each edit runs UpdateSuggestions, which splits the text at its last slash or backslash.
  * It gets candidate names from SuggestProvider or from the disk through EnumMatches and shows at
  * most 40 of them. Up and Down move the highlight and copy the highlighted entry into the box.
- * Enter either commits the highlighted entry or raises Submitted. The _navFilling flag is shared
- * by every place that sets the text in code, so those changes do not start a new suggestion
- * refresh.
+ * Enter either commits the highlighted entry or raises Submitted. Tab, with nothing highlighted,
+ * extends the typed text to the beginning that all matches share. The _navFilling flag is shared
+ * by arrow-key filling and by committing an entry, so those changes do not start a new suggestion
+ * refresh; a partial Tab completion does start one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     private readonly ListBox _sugList;
     private bool _dirOnly;
     private bool _navFilling;
+    // Beginning shared by all current matches, including those past the display limit.
+    private string _sugCommon = "";
 
     /// <summary>Base directory for relative/partial completions ("" / null = no relative completion).</summary>
     public string CurrentDir { get; set; } = "";
@@ -107,6 +110,11 @@
             else { _sugPopup.IsOpen = false; Submitted?.Invoke(); }
             e.Handled = true;
         }
+        else if (e.Key == Key.Tab && e.KeyModifiers == KeyModifiers.None && _sugPopup.IsOpen && _sugList.SelectedItem == null)
+        {
+            // Tab is taken only when it extends the text; otherwise it moves the focus as usual.
+            if (CompleteTyped()) e.Handled = true;
+        }
         else if (e.Key == Key.Escape && _sugPopup.IsOpen)
         {
             _sugPopup.IsOpen = false;
@@ -138,6 +146,36 @@
         _input.Text = s;
         _input.CaretIndex = s.Length;
         _navFilling = false;
+    }
+
+    /// <summary>Tab completion: extends the typed text to the shared beginning; false if there is nothing to add.</summary>
+    private bool CompleteTyped()
+    {
+        string typed = _input.Text ?? "";
+        string common = _sugCommon;
+        // A provider may return names that do not begin with the typed text; those never replace it.
+        if (common.Length <= typed.Length || !common.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return false;
+        if (_sugList.ItemCount == 1) { CommitSuggestion(common); return true; }
+        // _navFilling stays off here, so the list refreshes for the longer text.
+        _input.Text = common;
+        _input.CaretIndex = common.Length;
+        return true;
+    }
+
+    /// <summary>Longest beginning shared by all names, ignoring case; the spelling is that of the first name.</summary>
+    private static string CommonPrefix(List<string> names)
+    {
+        string first = names[0];
+        int len = first.Length;
+        foreach (string n in names)
+        {
+            int i = 0;
+            while (i < len && i < n.Length && char.ToUpperInvariant(first[i]) == char.ToUpperInvariant(n[i])) i++;
+            len = i;
+        }
+        // Never cut a surrogate pair in half.
+        if (len > 0 && len < first.Length && char.IsHighSurrogate(first[len - 1])) len--;
+        return first[..len];
     }
 
     private void UpdateSuggestions()
@@ -165,11 +203,13 @@
         // put back, so a chosen entry keeps the typed path.
         results = (sep < 0 && SuggestProvider != null ? SuggestProvider(tail) : EnumMatches(baseDir, tail))
             .Select(n => dirPrefix + n)
-            .Take(40).ToList();
+            .ToList();
 
         if (results.Count == 0) { _sugPopup.IsOpen = false; return; }
+        // Taken from all matches, before the list is cut to the 40 that are shown.
+        _sugCommon = CommonPrefix(results);
         _sugList.SelectedIndex = -1;   // reset so the next ↓ picks the first entry
-        _sugList.ItemsSource = results;
+        _sugList.ItemsSource = results.Take(40).ToList();
         // The popup takes the input's current width so the list lines up under the box.
         _sugPopup.Width = _input.Bounds.Width;
         _sugPopup.IsOpen = true;
